GetWindowsFolderSaveFilePath is meant to give a path only for documents that have no DMS file data, and an empty string otherwise. A document opened read-only from the DMS breaks that rule: once it has a save path, the method returns that path as though the document lived in a Windows folder. When no save path is set, it can also return null, although its description promises an empty string. Both cases should return an empty string, so callers can trust the answer. Documents without DMS data, editable DMS documents and recent-files registration should behave as they do now.

GetWindowsFolderSaveFilePath decides whether a document belongs to a Windows folder by looking at one thing only: DMSAccessData. If that is null, or its DMSFileData is null, the method hands back SaveFilePath. The test treats a missing DMSAccessData as proof that the document has nothing to do with the DMS, and that is the assumption I have to check first.

It does not hold for read-only documents. In the constructor's read-only branch the only thing that happens is that i_DocumentInformation is stored in m_ReadOnlyDocumentInformation. No access data is built there, and the comment on the DMSAccessData setter says as much: it may be null for read-only documents. So a document that came from the DMS but was opened read-only has its DMS file data sitting in the read-only information while DMSAccessData is null.

The code already knows about this elsewhere. onCanEditAfterExecuteAsync begins with this.DMSAccessData?.DMSFileData and then, when m_ReadOnlyDocumentInformation is not null, replaces it with the DMSFileData held there. That is the correct rule for finding the DMS data of the current document. The Windows folder method simply never applies it, so two members of the same class give different answers to the same question about the same document.

A concrete case: a document is opened read-only, its m_ReadOnlyDocumentInformation.DMSFileData is set, DMSAccessData is null, and SaveFilePath is C:\docs\a.iwb. With the present condition, the first half, DMSAccessData == null, is true, so the method returns C:\docs\a.iwb. With the new condition the DMS data is found in the read-only information, the branch is skipped, and the result is the empty string that saveFilePath starts with.

There is a second, smaller mismatch in the same method. Its summary says that an empty string is returned when no path was specified, and the local variable does start as an empty string. But inside the branch it is overwritten with SaveFilePath as it stands. For a document with no DMS data and a SaveFilePath that is still null, the caller gets null today. With a fallback to an empty string it gets what the description promises.

I could repair the condition locally by adding a third test on m_ReadOnlyDocumentInformation?.DMSFileData. That works, but it leaves the rule written out twice in two shapes, which is how the two members drifted apart to begin with. I prefer one private property, CurrentDMSFileData, that returns the read-only information's data while that information is held and DMSAccessData?.DMSFileData otherwise. onCanEditAfterExecuteAsync, baseOnSaved and GetWindowsFolderSaveFilePath can then all ask the same question.

Another route would be to fill DMSAccessData for read-only documents as well. I reject it. The existing comment describes null there as a normal state for such documents, and other code probably relies on that null to tell that there is nothing to upload or update. Creating access data only to satisfy one path query would widen the effect far beyond the fault. For the same reason DMSAccessData itself keeps its meaning, and I only extend its comment to warn that null is not an answer to whether DMS data exists.

The read-only test is also needed for the file path in onCanEditAfterExecuteAsync, where read-only documents use DocumentFilePath and the others use SaveFilePath. I give that test a small private name, HasReadOnlyDocumentInformation, and use it both there and in CurrentDMSFileData. The path choice itself stays in the method, because nothing else needs it. In particular, GetWindowsFolderSaveFilePath must keep reading SaveFilePath: it reports where the document is saved, not where it was opened from.

For recent files the outcome has to be the same as before. Take a read-only document with DMS data and a DocumentFilePath of C:\docs\b.iwb: today addRecentlyOpenedFile receives the read-only information's data and C:\docs\b.iwb, and it receives exactly those two values afterwards. For an editable document it receives DMSAccessData?.DMSFileData and SaveFilePath in both versions. The surrounding catch is untouched, so a failure there is still only logged.

When the read-only information exists but carries no DMS file data, CurrentDMSFileData returns null and does not go on to look at DMSAccessData. That matches what onCanEditAfterExecuteAsync does now, where the assignment replaces the earlier value even with null. Such a document is a plain file opened read-only, so GetWindowsFolderSaveFilePath still returns its SaveFilePath, as it does today.

Saving changes which source applies, so the order in baseOnSaved matters. It clears m_ReadOnlyDocumentInformation first and then takes DMSAccessData from the save result. By the time the SaveAs check runs, CurrentDMSFileData therefore reads the new access data, which is the same value that is passed to addRecentlyOpenedFile now. If the clearing ever moved below the registration, a read-only original's data would be recorded for the new location, so I note the dependency in a comment at that spot. CDtDocumentViewModel calls baseOnSaved with its save result, and neither the signature nor the effect changes for it.

This also gives the right transition after a save. If a document opened read-only from the DMS is saved as C:\docs\c.iwb, and the result carries no access data, then CurrentDMSFileData becomes null after baseOnSaved and the Windows folder method returns whatever SaveFilePath holds. If the result carries access data with DMS file data, the method returns an empty string. The document's origin stops counting once it has been saved elsewhere.

Callers of GetWindowsFolderSaveFilePath can notice two differences: an empty string instead of a path for read-only DMS documents, and an empty string instead of null when no save path is set. A caller that compares the result with null specifically would behave differently, so that still has to be checked. One that tests for null or empty together, which is probably the usual form, sees no difference in the second case.

A test should pin down the method across the combinations: read-only with DMS data and a save path gives an empty string; read-only without DMS data gives the save path; editable with DMS file data gives an empty string; no DMS data and a null save path gives an empty string, not null. It should also run baseOnSaved on a read-only DMS document with a result lacking access data and confirm that the save path is returned afterwards. A check that the recent-files entry for a read-only document still uses its own DMS data and DocumentFilePath would guard the shared rule from the other side.

@@ -4,8 +4,10 @@
  * read-only, and a recently-opened-file manager. The constructor picks the editable or read-only
  * branch. onCanEditAfterExecuteAsync then registers the document in the recent-files list.
  * baseOnSaved drops the read-only state, takes DMS data from the save result and registers the new
- * location after a Save As. GetWindowsFolderSaveFilePath returns SaveFilePath only when no DMS
- * file data is attached.
+ * location after a Save As. CurrentDMSFileData gives the DMS file data of the document, taken from
+ * the read-only information while that is held and from DMSAccessData otherwise.
+ * GetWindowsFolderSaveFilePath returns SaveFilePath only when that data is null, and an empty
+ * string in every other case, including when no save path has been set.
  */
 using System;
 using System.IO;
@@ -92,8 +94,41 @@
         {
             get;
             // Assigned only in the constructor and in baseOnSaved, and may be null for read-only
-            // documents or when CreateInstance returns null.
+            // documents or when CreateInstance returns null. A null value here therefore does not
+            // mean that the document has no DMS file data; CurrentDMSFileData answers that.
             private set;
+        }
+
+        /// <summary>
+        /// 参照専用ドキュメント情報を保持しているかどうかを取得する
+        /// </summary>
+        private bool HasReadOnlyDocumentInformation
+        {
+            get
+            {
+                // True from a read-only launch until baseOnSaved drops the information.
+                return this.m_ReadOnlyDocumentInformation != null;
+            }
+        }
+
+        /// <summary>
+        /// 現在のドキュメントに紐づくDMSファイルデータを取得する
+        /// 紐づくDMSファイルデータがない場合は null を取得する
+        /// </summary>
+        private CDtDMSFileData CurrentDMSFileData
+        {
+            get
+            {
+                // The read-only branch of the constructor creates no DMSAccessData, so the DMS
+                // file data of a read-only document is found only in the stored information.
+                if (this.HasReadOnlyDocumentInformation)
+                {
+                    return this.m_ReadOnlyDocumentInformation.DMSFileData;
+                }
+
+                // Editable documents, and any document once it has been saved.
+                return this.DMSAccessData?.DMSFileData;
+            }
         }
 
         /// <summary>
@@ -159,6 +194,8 @@
             {
                 // 参照専用の場合、与えられた引数をそのまま利用する
 
+                // DMSAccessData stays null here even when the document came from the DMS; its DMS
+                // file data is reached through CurrentDMSFileData.
                 this.m_ReadOnlyDocumentInformation = i_DocumentInformation;
             }
 
@@ -183,19 +220,13 @@
 
                 // 最近使用したファイルへの追加を行います。
 
-                CDtDMSFileData dmsFileData = this.DMSAccessData?.DMSFileData;
-                // Editable documents use their DMS data and SaveFilePath; read-only ones replace
-                // both with the stored information and DocumentFilePath.
-                string filePath = this.SaveFilePath;
-
-                // 参照専用である場合
-                if (this.m_ReadOnlyDocumentInformation != null)
-                {
-                    dmsFileData = this.m_ReadOnlyDocumentInformation.DMSFileData;
-                    filePath = this.DocumentFilePath;
-                }
-
-                this.addRecentlyOpenedFile(dmsFileData, filePath);
+                // 参照専用である場合は開いたファイルのパス、それ以外は保存先パスを使用する
+                // CurrentDMSFileData makes the matching choice for the DMS file data.
+                string filePath = this.HasReadOnlyDocumentInformation
+                    ? this.DocumentFilePath
+                    : this.SaveFilePath;
+
+                this.addRecentlyOpenedFile(this.CurrentDMSFileData, filePath);
             }
             catch (System.Exception e)
             {
@@ -260,14 +291,16 @@
             // 保存が完了したので、参照専用ドキュメント情報は破棄する
             this.m_ReadOnlyDocumentInformation = null;
             // DMSアクセス情報を更新する
+            // With the read-only information gone, CurrentDMSFileData follows this value.
             this.DMSAccessData = saveResult.DMSAccessData;
 
             // 名前を付けて保存であった場合
             if (saveResult.SaveFileResult.HasFlag(DtSaveFileResult.SaveAs))
             {
                 // Only results flagged SaveAs are registered, using the new DMS data and the saved
-                // path.
-                this.addRecentlyOpenedFile(this.DMSAccessData?.DMSFileData, saveResult.FilePath);
+                // path. This must come after both assignments above, or the data of a read-only
+                // original would be registered for the new location.
+                this.addRecentlyOpenedFile(this.CurrentDMSFileData, saveResult.FilePath);
             }
         }
 
@@ -288,7 +321,9 @@
         /// <summary>
         /// 「Windows フォルダーへ保存」ファイル保存ダイアログで
         /// 指定したファイルパスを取得する。
-        /// 指定しなければ空文字を取得する。
+        /// 指定しなければ空文字を取得する。(null は返さない)
+        /// DMSファイルデータを持つドキュメントは、編集用・参照専用のどちらで開いた場合も
+        /// 空文字を取得する。
         /// </summary>
         /// <returns>Windows フォルダーへ保存したファイルへのパス(Windows フォルダーへ保存する設定の場合のみファイル出力する場合は取得する)</returns>
         internal string GetWindowsFolderSaveFilePath()
@@ -297,9 +332,12 @@
 
             // elroVo または iGCクライアント管理からの起動
             // iW Document Standardからの起動ではクライアント管理と接続しない為、Windows フォルダーへ保存の対象外
-            if ((this.DMSAccessData == null) || (this.DMSAccessData.DMSFileData == null))
-            {
-                saveFilePath = this.SaveFilePath;
+            // DMSAccessData alone is not enough for this check, because it is also null for a
+            // document opened read-only from the DMS.
+            if (this.CurrentDMSFileData == null)
+            {
+                // 保存先パスが未設定の場合は空文字とする
+                saveFilePath = this.SaveFilePath ?? "";
             }
 
             return saveFilePath;
